The state stack can only be unwound one entry at a time. To get from a stack of, say, a play state with a pause state and an options screen on top back to the play state, a caller must call popState() repeatedly. Each intermediate state is briefly reactivated and then deactivated again, and the application state flips through its value on the way. Callers also have no way to ask whether a given state type is anywhere in the stack. I want both: a query for a state type anywhere in the stack, and a single call that unwinds back to the nearest state of a given type. Only that target state should be reactivated.

Today popState() looks up the last index, calls deactivate() and onPop() on that entry, and removes it. If anything is left, it calls activateState() on the entry that is now on top. activateState() runs activate() and copies that state's m_iApplicationState into the manager. That is right for a single pop. It is wasteful and slightly wrong when a caller really wants to drop several states at once, because every state in between is woken up only to be put to sleep again on the next call. Any side effect in activate(), such as showing a menu, starting music or changing what isGamePlaying() reports, fires for a state the user never sees.

Take an example. The stack holds A (a playing state), B and C, with C on top. Popping back to A today means two popState() calls. The order is: C.deactivate, C.onPop, B.activate (the application state becomes B's), B.deactivate, B.onPop, A.activate (the application state becomes A's). With the new call for A's type the order becomes: C.deactivate, C.onPop, B.onPop, A.activate. The result, a stack of just A with A's application state, is the same. B is never activated.

The reason B needs no deactivate() either comes from addState(). When anything is pushed, the current top is deactivated before the new state is activated, so every entry below the top is already inactive. Calling deactivate() on B again would unbalance its activate/deactivate pairs. So only the entry on top at the moment of the call gets deactivate(). Entries uncovered during the unwinding get only onPop(). Each state keeps the pairing it has with repeated popState() calls, minus the redundant activate/deactivate around B.

To share the removal step, I move the index lookup, the optional deactivate(), the onPop() and the RemoveAt into a private removeTopState(bool). popState() calls it with true and then activates the new top as before. I write that as activateState(getCurrentState()) instead of m_aoGameStates[iLastIndex - 1]; right after the removal both name the same element. popState() on an empty stack still throws, now from the indexing inside removeTopState(). The "Throws when the stack is empty" comment stays true, and callers that pop one state see the same calls in the same order.

The new popToState(Type) matches types exactly, like isCurrentStateOfType(), so a derived type does not count as a match. This keeps the two methods consistent with each other. If no entry of that type is in the stack, it pops nothing, reports through DebugUtils.logError as useStateInitializer() does for a missing initializer, and returns false. Unwinding until the stack is empty and then throwing would leave the game without states, which is worse than refusing. If the top is already of the wanted type, the loop never runs. Nothing is popped or reactivated, and the method returns true. The local flag that says whether the next removal still needs deactivate() doubles as the "something was popped" signal that decides whether the final activateState() runs.

For the precondition, and because callers probably want it on its own, I add hasStateOfType(Type). It scans every entry from the top down and compares with GetType() ==. It is public because deciding whether a pause or options screen is already somewhere in the stack is a question callers can reasonably ask. Today they can only inspect the top entry.

I considered letting callers pass a GameState instance instead of a type, mirroring isState(). Callers mostly identify states by type, though, and the existing singleton states such as StatePlay.Instance would work either way. So the type form fits the existing query style better. I also considered a count-based "pop n states". That pushes bookkeeping onto callers, and it breaks as soon as the stack shape differs from what they expect.

Some things deliberately stay as they are. popToState does not touch m_bStopUpdating, just as popState does not. Only addState resets it. The timer of the revealed state is not reset, which matches the existing comment on popState. clearStates() keeps its own separate behaviour. For a null type, hasStateOfType returns false, so the error branch runs, and string concatenation of a null Type gives an empty name instead of throwing.

A test should build a stack with a logged state at the bottom and two more on top. It should then call popToState with the bottom state's type and assert several things. The call returns true. getCurrentState() is that bottom state. isGamePlaying() reflects the bottom state's application state. The middle state received onPop() but no activate() and no extra deactivate(). Further cases: a call for a type not in the stack returns false and leaves the stack untouched, a call for the current top's type is a no-op, and hasStateOfType finds a buried entry while rejecting an absent type.

The class summary currently describes only update routing. I add one sentence there saying that several states can be popped at once and that only the state left on top is reactivated, so the stack's contract stays documented in one place.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Stack of game states: the last entry is the current one and is the only one that gets update()
 /// and onGUI(). The states below it only get backgroundUpdate(). alwaysUpdate() runs on every
-/// entry.
+/// entry. Several states can be popped at once with popToState(); only the state left on top is
+/// reactivated.
 /// </summary>
 public class StateManager : MonoBehaviour {
 	private eApplicationState m_iApplicationState;
@@ -52,6 +53,18 @@
 
 	public bool isState(GameState _oState) { 
 		return m_aoGameStates[m_aoGameStates.Count - 1] == _oState;			
+	}
+
+	/// <summary>
+	/// True when any entry of the stack, not only the current one, is exactly of the given type.
+	/// </summary>
+	public bool hasStateOfType(Type _oType) { 
+		for (int i = m_aoGameStates.Count - 1; i >= 0; --i) { 
+			if (m_aoGameStates[i].GetType() == _oType) { 
+				return true;
+			}
+		}
+		return false;
 	}
 		
 	public bool isGamePlaying() {
@@ -258,21 +271,52 @@
 	
 	public void popState() { 
 		// Throws when the stack is empty.
-		int iLastIndex = m_aoGameStates.Count - 1;
-		
-		// deactivate the last state
-		m_aoGameStates[iLastIndex].deactivate();		
-		m_aoGameStates[iLastIndex].onPop();
-		
-		// remove the last state from the states list
-		m_aoGameStates.RemoveAt(iLastIndex);
+		removeTopState(true);
 		
 		// activate the new last state
 		if (m_aoGameStates.Count > 0) { 
 			// The revealed state gets activate() again, but not onPush(), and its timer is not
 			// reset.
-			activateState(m_aoGameStates[iLastIndex - 1]); // -1 perche ho appena fatto removeAt
-		}
+			activateState(getCurrentState());
+		}
+	}
+
+	/// <summary>
+	/// Pops states until the current one is exactly of the given type. Only the state on top at
+	/// the call gets deactivate(); the uncovered ones get only onPop(), since addState already
+	/// deactivated them. The target gets activate() once, and only if something was popped.
+	/// Returns false, popping nothing, when no state of that type is in the stack.
+	/// </summary>
+	public bool popToState(Type _oType) { 
+		if (!hasStateOfType(_oType)) { 
+			DebugUtils.logError("No state of type " + _oType + " in the state list.");
+			return false;
+		}
+
+		bool bDeactivate = true;
+		while (!isCurrentStateOfType(_oType)) { 
+			removeTopState(bDeactivate);
+			bDeactivate = false;
+		}
+
+		// activate the new last state
+		if (!bDeactivate) { 
+			activateState(getCurrentState());
+		}
+		return true;
+	}
+
+	private void removeTopState(bool _bDeactivate) { 
+		int iLastIndex = m_aoGameStates.Count - 1;
+		
+		// deactivate the last state
+		if (_bDeactivate) { 
+			m_aoGameStates[iLastIndex].deactivate();
+		}
+		m_aoGameStates[iLastIndex].onPop();
+		
+		// remove the last state from the states list
+		m_aoGameStates.RemoveAt(iLastIndex);
 	}
 
 	public void clearStates() {
